The example's permission and feature listing does not show everything the module really ends up defining. For permissions, only each provider's Define step runs. ABP runs PreDefine for every provider, then Define, then PostDefine, so any change a provider makes in PostDefine is missing here. For features, only the top-level features of each group are printed, and child features are silently dropped. The printout should match what ABP itself builds: all three provider phases in ABP's order, and nested features shown under their parent, like nested permissions are.

The permissions section builds one PermissionDefinitionContext and calls only Define on each resolved IPermissionDefinitionProvider. ABP's permission providers have three phases: PreDefine, Define and PostDefine. The framework's own store runs PreDefine on every provider, then Define on every provider, then PostDefine on every provider. The last pass exists so that one module can adjust permissions another module defined. Examples are switching a permission's MultiTenancySide or attaching children to a foreign group. Because the loop skips that pass, such adjustments never reach the printout. A listing meant to show the module's definitions can then show a state the running application never has.

The features section has a different gap. It walks group.Features and prints one line per feature, but never looks at a feature's Children. ABP lets a feature declare child features under a parent, for example a limit that only matters when a switch is on. group.Features holds only the top-level entries, so every child feature is dropped without a trace. The permissions half already handles the same shape through PrintPermission, which recurses through Children two spaces deeper per level. The feature half simply lacks that.

For permissions, I resolve the providers once into a list and run three passes over it in the framework's order: PreDefine for all, Define for all, PostDefine for all. Calling PreDefine, Define and PostDefine back to back on each provider in turn would be wrong. A provider's PostDefine could then run before a later provider's Define, and the permission it wants to adjust would not exist yet. Resolving once also matters. GetServices builds a fresh enumeration on every call, and a transiently registered provider would come back as a new instance for each pass. One list keeps one set of instances across all three phases. ToList comes from LINQ, which the file already uses through Select.

For features, I considered calling a flattening helper on the group and printing every feature at the same depth. That would lose the parent and child relationship, which is the point of nesting. It would also read differently from the permission listing directly above it. A small PrintFeature function that mirrors PrintPermission keeps both halves of the output in the same shape: a feature at four spaces, its child at six, a grandchild at eight. The existing line format stays the same for every feature, including the "(default )" rendering of a null default. I move the comment about that format onto the new function so it still describes the line that prints it.

Existing output changes very little. Providers derived from PermissionDefinitionProvider inherit empty PreDefine and PostDefine bodies, so for them the extra passes do nothing. The permission output changes only when some provider really overrides those phases. A feature without children prints exactly the line it prints today, at the same indentation. Nothing outside these two sections is touched. The extra-property listing and the shutdown call stay as they are.

As an example of the permission difference, take one provider that defines a permission and a second provider whose PostDefine sets that permission's MultiTenancySide to Host. Today the loop never calls PostDefine, so the line ends in [Both], the default side. With the three passes the line ends in [Host], which is what the running application holds.

For features, suppose a group holds a parent feature with default "false" and one child with default "10". Today the output is the group name followed by a single line at four spaces for the parent. After the fix the same parent line appears, followed by the child's line at six spaces with "(default 10)".

A test should pin down three things. First, a provider that only overrides PostDefine is reflected in the output. Second, a PreDefine in one provider runs before Define in every provider. Third, a nested feature prints two spaces deeper than its parent and keeps the same "(default …)" format, including the empty default for null. It should also check that a module with no overrides and no nested features gives output identical to today's.

I update the comments next to the changed loops. The permission comment now explains the three-pass order. The feature comment points at the recursion instead of describing a single flat line. No comment claims only Define runs or that features are printed flat.

@@ -25,12 +25,25 @@
 application.Initialize();
 
 Console.WriteLine("Permissions");
-// A fresh context that each resolved provider's Define fills in turn; a provider that defines
-// nothing leaves it unchanged.
+// A fresh context that the resolved providers fill in turn; a provider that defines nothing
+// leaves it unchanged. ABP's own permission store runs every provider's PreDefine, then every
+// Define, then every PostDefine, so that a provider can adjust in PostDefine what another one
+// defined. The three passes below follow that order over one resolved set of providers.
 var permissions = new PermissionDefinitionContext();
-foreach (var provider in application.ServiceProvider.GetServices<IPermissionDefinitionProvider>())
+var permissionProviders = application.ServiceProvider.GetServices<IPermissionDefinitionProvider>().ToList();
+foreach (var provider in permissionProviders)
+{
+    provider.PreDefine(permissions);
+}
+
+foreach (var provider in permissionProviders)
 {
     provider.Define(permissions);
+}
+
+foreach (var provider in permissionProviders)
+{
+    provider.PostDefine(permissions);
 }
 
 foreach (var group in permissions.Groups)
@@ -56,8 +69,9 @@
     Console.WriteLine($"  {group.Name}");
     foreach (var feature in group.Features)
     {
-        // A feature with a null default prints nothing between the words, as in "(default )".
-        Console.WriteLine($"    {feature.Name} (default {feature.DefaultValue})");
+        // PrintFeature recurses through Children the same way PrintPermission does: a feature
+        // prints at four spaces, its child feature at six, a grandchild at eight.
+        PrintFeature(feature, "    ");
     }
 }
 
@@ -83,3 +97,13 @@
         PrintPermission(child, indent + "  ");
     }
 }
+
+static void PrintFeature(FeatureDefinition feature, string indent)
+{
+    // A feature with a null default prints nothing between the words, as in "(default )".
+    Console.WriteLine($"{indent}{feature.Name} (default {feature.DefaultValue})");
+    foreach (var child in feature.Children)
+    {
+        PrintFeature(child, indent + "  ");
+    }
+}
